The network command can change the open drawing on runs that come to nothing. When the calculation service is not available, the command stops with its message, but by then the assembly block definition may already have been imported. When placing the network ends in an error rather than a cancel, the command carries on and generates the network anyway.

A run refused for lack of the service should leave the drawing as it was, and a failed placement should generate nothing, just like a cancelled one. Finishing with Enter must still create the network. Cancelling may keep the imported definition, as today.

Call_NetworkGenie does its work in an awkward order. The first thing it does with the working database is ask whether the assembly block exists and, if not, insert it from a drawing file. Only then does it turn to the calculation service, where any failure becomes a GenericException saying that the engine service is not available. So a step that writes to the drawing comes ahead of the check that decides whether the command can run at all.

The second weakness is at the other end of the interaction. After GetDroppedPoint returns, generation is skipped only when the status is PromptStatus.Cancel. The comment says so plainly: any other status still creates the network. That is deliberate for None, which comes from Enter, but it also takes in PromptStatus.Error, which means that the prompt failed. Both faults have the same effect, because a run that did not succeed still leaves something behind in the user's drawing.

Two concrete cases show it. Take a drawing without the assembly block while the service is down. Today IsBlockExist returns false, InsertExternalBlock runs, and then the exception is thrown, so the user sees a refusal but the drawing has gained a definition. With the new order the exception comes first and the insertion is never reached. Now take a placement that ends with PromptStatus.Error. Today Error != Cancel is true, so CreateNetwork is called and generation follows. With the new test the answer is false and the whole branch is skipped. None gives true both before and after.

For the import, I move the existing check and insertion unchanged into a small private method, EnsureAssemblyBlock, and call it right after the service check. I could push it further, to after the jig, so that a cancel would leave no definition behind either. I hold back from that because the jig's preview is probably drawn by the handler, and I would have to check that it never relies on the block. Keeping the import ahead of the handler and the jig means that they start with the block in place, exactly as they do now. A cancelled run can therefore still leave the definition in the drawing, and the task accepts that.

For the status, the tempting rewrite is to accept only PromptStatus.OK. That would break finishing with Enter, which the present comment names as a supported way to end. Accepting just OK and None would be narrower than needed too, since it would also change what happens for Keyword or Other, and I don't know that the jig never ends that way. So I refuse only the two statuses that say the placement did not happen, Cancel and Error, and let everything else through as today. The decision goes into IsPlacementAccepted, where a switch makes the refused cases easy to read.

One visible side effect of the reordering is worth stating. If the service is down and the block's drawing file can't be inserted either, the user now gets the service message, where before the insertion failure would have come first. That seems right, as the service is the prerequisite for the whole run. The message text and the exception type stay the same. An Error status ends the command quietly, just as Cancel does, and I add no new message for it.

Nothing changes for callers. SERibbon calls Call_NetworkGenie with no arguments, and UtilityPanel constructs the class with itself; both signatures stay, and the two new methods are private. The header comment describes the old order and says that only a cancelled jig stops generation, so it has to be brought into line, as does the comment above the status test.

A test should pin down four things. With the service unavailable and the block missing, the exception is raised and the block is still missing afterwards. With the service answering, the block is present before the jig starts. Cancel and Error both lead to no generated network. OK and None both still lead to one. The status cases need no drawing at all if they are exercised through the small decision method, while the import order needs a real working database.

@@ -1,8 +1,9 @@
 /*
- * Runs the interactive network command. First, if the assembly block is missing from the working
- * database, its definition is inserted from a drawing file. Next it checks that the calculation
- * service answers. It then builds a default network, hands it to a draw handler, and runs the jig.
- * Unless the jig is cancelled, the network is turned into a distribution bunch, a single line
+ * Runs the interactive network command. First it checks that the calculation service answers, so
+ * that a run refused for lack of it leaves the drawing untouched. Next, if the assembly block is
+ * missing from the working database, its definition is inserted from a drawing file. It then builds
+ * a default network, hands it to a draw handler, and runs the jig. Unless the jig is cancelled or
+ * ends in an error, the network is turned into a distribution bunch, a single line
  * diagram is generated from it, terminals are synchronized, and a topology is built and stored on
  * the ribbon. Finally, properties are propagated from the generated busbar component.
  */
@@ -29,11 +30,6 @@
         internal void Call_NetworkGenie()
         {
             Database database = HostApplicationServices.WorkingDatabase;
-            if (false == JaldeMex.EAP.SingleLineDiagram.Utils.Instance.Dwg.IsBlockExist(database, UtilityRibbon.Ribbon.EditPanel.SLDBuilder.EditRibbon.AssemblyDwgName))
-            {
-                string file = JaldeMex.EAP.SingleLineDiagram.Utils.Instance.Dwg.GetDwgBlocksPath(UtilityRibbon.Ribbon.EditPanel.SLDBuilder.EditRibbon.AssemblyDwgName + ".dwg");
-                JaldeMex.EAP.SingleLineDiagram.Utils.Instance.Dwg.InsertExternalBlock(database, file, "BlockLibrary", false);
-            }
 
             // Any failure, whether getting the service or calling it, becomes a GenericException
             // with a localized message.
@@ -47,6 +43,10 @@
                 throw new JaldeMex.EAP.Common.GenericException(Resources.CompositeApplicationResource.resTheCalculationEngineServiceIsNotAvailable);
             }
 
+            // The drawing is changed only once the service has answered, so a run refused above
+            // leaves it as it was.
+            EnsureAssemblyBlock(database);
+
             MainDistributionGenie network = new MainDistributionGenie();
             // Creating the handler registers the global message filter at once, before the jig
             // starts.
@@ -55,9 +55,9 @@
             NetworkJig jig = new NetworkJig(networkhandler, new Point3d(0, 0, 0));
             Point3d ptB;
             PromptResult res = jig.GetDroppedPoint(out ptB);
-            // Only Cancel skips generation; any other status, such as None from Enter, still
+            // Cancel and Error skip generation; any other status, such as None from Enter, still
             // creates the network.
-            if (res.Status != PromptStatus.Cancel)
+            if (IsPlacementAccepted(res.Status))
             {
                 DistributionBunch create = networkhandler.CreateNetwork();
                 List<DistributionBunch> lst = new List<DistributionBunch>();
@@ -79,5 +79,28 @@
                 UtilityRibbon.Ribbon.EditPanel.SLDBuilder.EditRibbon.Propogate(database, sld, false);
             }
         }
+
+        // Inserts the assembly block definition from its drawing file if the database lacks it.
+        private void EnsureAssemblyBlock(Database database)
+        {
+            if (false == JaldeMex.EAP.SingleLineDiagram.Utils.Instance.Dwg.IsBlockExist(database, UtilityRibbon.Ribbon.EditPanel.SLDBuilder.EditRibbon.AssemblyDwgName))
+            {
+                string file = JaldeMex.EAP.SingleLineDiagram.Utils.Instance.Dwg.GetDwgBlocksPath(UtilityRibbon.Ribbon.EditPanel.SLDBuilder.EditRibbon.AssemblyDwgName + ".dwg");
+                JaldeMex.EAP.SingleLineDiagram.Utils.Instance.Dwg.InsertExternalBlock(database, file, "BlockLibrary", false);
+            }
+        }
+
+        // Tells whether the jig ended in a way that should create the network.
+        private static bool IsPlacementAccepted(PromptStatus status)
+        {
+            switch (status)
+            {
+                case PromptStatus.Cancel:
+                case PromptStatus.Error:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
